EditBoxStyle deals badly with values it cannot use. Assigning a null BorderStyle or StateStyles fails with a bare null reference error, and the style keeps the null afterwards. An undefined ScrollBars or TextAlign value is remembered even when the text box refuses it. A null Font or Cursor is accepted silently and causes trouble later. Such assignments should be refused on the spot with an argument error that explains the problem, with or without a text box attached, leaving the previous value intact and raising no refresh. Updating a style that has no text box should also say so plainly.

The setters in this style share one habit: they write the protected field first and only then do the thing that can fail. As long as every value is good, that order is harmless. When a value is bad, the caller gets an exception, but the style has already taken the value, so catching the exception does not help. That is the real weakness here, more than the wording of the errors.

BorderStyle and StateStyles show it most plainly. Both setters carry a comment saying the value must not be null, and nothing enforces it. With null, PBorderStyle becomes null, and the next statement, which sets Parent on it, throws a NullReferenceException. The exception names neither the property nor the argument. From then on the getter returns null. The caption control calls GetInnerRectangle on this very property to work out its text box rectangle, so a null left behind by a swallowed exception fails there a second time, far from the assignment that caused it.

ScrollBars and TextAlign have the same flaw in a less obvious form. Take a style with ScrollBars at None and assign (ScrollBars)9. Today PScrollBars becomes 9, then RefTextBox.ScrollBars receives 9 and the framework's text box throws InvalidEnumArgumentException. The refresh is skipped, but the style now reports 9. The next call to UpdateTextBox finds that 9 differs from the text box's None, tries to copy it and throws again. One bad assignment turns into a style that fails at every update until somebody sets a valid value.

If RefTextBox is null, the same assignment raises nothing at all, because the setter skips the copy. The bad value then sits in the style until a text box is attached and updated. Whether an undefined value is an error should not depend on whether a text box happens to be present, so the check belongs in the style and not only in the control it feeds.

Font and Cursor are quieter. A null goes into the field, the text box accepts it and falls back to its inherited or default value, and the setter finishes with a refresh. The style, however, now hands out null. The caption control reads Font.Height from this style, so a null font ends in a null reference there. A null cursor also makes the comparison in UpdateTextBox true every time, since the text box's own Cursor getter always yields a real cursor, so the promise to write only when something differs no longer holds.

The approach I settle on is to test the value at the top of each of these six setters, before the field is touched. For the four reference properties that means an ArgumentNullException with the parameter name "value" and a sentence that names the property and says what to do instead. For Font and Cursor the advice is to call ResetFont or ResetCursor, and for the border and the state styles it is to assign a new instance. Somebody who passes null probably wants the default back, so the message ought to point there.

For the two enumerations I want to keep the exception type that the text box raises today, so that any handler already written for it goes on working. InvalidEnumArgumentException takes the argument name, the number and the enumeration type, and it builds a message containing all three. The test itself is the same for both properties, so it goes into one small private method that uses Enum.IsDefined. Neither ScrollBars nor HorizontalAlignment is a flags enumeration that needs combinations: Both is a defined member of ScrollBars in its own right, with the value 3.

An obvious alternative is to turn the order round: push the value to the text box first and store it only if that succeeds. I decide against it. Setting the font or the scroll bars of a live text box can raise events or trigger layout synchronously, and a handler that reads the style during that moment would see the old value where it sees the new one now. That needs nothing more exotic than a control that measures itself from the font. Checking first and then storing and copying in the present order avoids the question altogether. It also covers the case with no text box, which the reversed order would not.

Another alternative is to treat null as a request for the default. For the font that would be friendly, but it would make the property return something other than what was assigned, and it would hide mistakes such as a variable that was never filled. The explicit reset methods already exist for that purpose, so refusing null is the clearer contract. It is a visible difference for anyone who assigns a null font or cursor today and never reads it back, which is why it has to be part of the request and not a side effect.

UpdateTextBox needs its own treatment. The setters tolerate a missing RefTextBox because storing the value is still useful work. This method exists only to copy into the text box, so a silent return would pretend that something happened. At present its summary admits that it does not check, and a null reference surfaces at the first comparison. An InvalidOperationException saying that RefTextBox must be set first is the right kind, because the fault lies in the state of the style and not in an argument. The sentence in the summary has to change with it.

The ordinary paths should come out as they are. Designer code such as the property page form assigns Cursors.IBeam and a constructed state style, and the call-out code sets TextAlign to HorizontalAlignment.Left. All of these pass the new tests and then run through the same statements in the same order. Assigning Vertical to ScrollBars still stores 2, copies it to the text box and refreshes. TextAlign still raises no refresh of its own, and I leave that alone because it is not an error-handling matter.

With the checks in place, the earlier example changes as follows. Assigning (ScrollBars)9 to a style at None still throws InvalidEnumArgumentException, now from the style itself, and ScrollBars still reads None afterwards. A later UpdateTextBox therefore has no bad value to trip over. Assigning null to BorderStyle throws ArgumentNullException, the property goes on returning the border it had, that border's Parent is untouched, and the parent of the style sees no refresh.

One limit remains. The fields are protected, so a derived class can write an undefined number straight into PScrollBars and UpdateTextBox will still meet the text box's own exception. I accept that: such a class bypasses the property deliberately, and the framework's error is already specific. Validating again at copy time would add a second rule to maintain for a case that probably does not arise.

Tests should pin down the state after a failure as firmly as the exception. For each of the four reference properties, assign null, expect ArgumentNullException with ParamName "value", and check that the getter returns the same instance as before and that a stub parent counted no refresh. For ScrollBars and TextAlign, assign an undefined number once with the default text box and once with RefTextBox set to null, and expect the same exception type and an unchanged property both times. A further test sets RefTextBox to null, calls UpdateTextBox and expects InvalidOperationException. Finally, one run through every defined member of both enumerations guards against refusing something that is valid.

@@ -141,6 +141,11 @@
         /// <summary>
         /// Gets or sets the BorderStyle of the control
         /// </summary>
+        /// <remarks>
+        /// A rejected value leaves the current BorderStyle and its Parent link in place and raises
+        /// no refresh.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The value is null.</exception>
         [Category("Appearance"), Description("Indicates the BorderStyle of the control.")]
         public Draterio.Windows.Forms.EntryLib.v1.Common.BorderStyle BorderStyle 
 		{
@@ -148,7 +153,15 @@
                 return PBorderStyle;
             }
             set {
-                // The value must not be null, because the next line sets its Parent.
+                // Checked before the field is written. Otherwise setting the Parent below would
+                // fail with the null already stored in this style.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The BorderStyle of an EditBoxStyle cannot be null. " +
+                        "Assign a new BorderStyle to return to the default border.");
+                }
+
                 PBorderStyle = value;
                 // Re-parents the new border so that its changes reach this style. The previous
                 // border keeps its own Parent link.
@@ -160,6 +173,11 @@
         /// <summary>
         /// Gets or sets the Font of the EditBox.
         /// </summary>
+        /// <remarks>
+        /// A rejected value leaves the current Font in place, both here and in the TextBox, and
+        /// raises no refresh. Use ResetFont to return to the default Font.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The value is null.</exception>
         [Description("Indicates the Font of the EditBox.")]
         public Font Font 
         {
@@ -169,6 +187,15 @@
             }
             set 
             {
+                // The TextBox would accept null and fall back to an inherited font, but this style
+                // would then hand out null to everyone who measures text with it.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The Font of an EditBoxStyle cannot be null. " +
+                        "Call ResetFont to return to the default font.");
+                }
+
                 PFont = value;
                 // Keeps the TextBox in step at once instead of waiting for UpdateTextBox, which
                 // does not copy the font.
@@ -272,6 +299,11 @@
         /// <summary>
         /// Gets or sets the StateStyles of the control
         /// </summary>
+        /// <remarks>
+        /// A rejected value leaves the current StateStyles and their Parent link in place and
+        /// raises no refresh.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The value is null.</exception>
         [Category("Appearance"), Description("Indicates the StateStyles of the control.")]
         public Draterio.Windows.Forms.EntryLib.v1.Common.EditBoxStateStyles StateStyles
 		{
@@ -279,7 +311,15 @@
                 return PStateStyles;
             }
             set {
-                // The value must not be null, because its Parent is set next.
+                // Checked before the field is written, for the same reason as in BorderStyle: the
+                // Parent of the value is set next.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The StateStyles of an EditBoxStyle cannot be null. " +
+                        "Assign a new EditBoxStateStyles to return to the default state styles.");
+                }
+
                 PStateStyles = value;
                 PStateStyles.Parent = this;
                 DoRefresh();
@@ -289,6 +329,13 @@
         /// <summary>
         /// Gets or sets Scroll Bars for the TextBox
         /// </summary>
+        /// <remarks>
+        /// A rejected value leaves the current ScrollBars in place and raises no refresh. The
+        /// value is checked even when no TextBox is attached.
+        /// </remarks>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The value is not a member of ScrollBars.
+        /// </exception>
         [Category("Appearance"), DefaultValue(System.Windows.Forms.ScrollBars.None), Description("Indicates whether ScrollBars should be shown in MultiLine mode.")]
         public ScrollBars ScrollBars 
         {
@@ -298,6 +345,10 @@
             }
             set 
             {
+                // The TextBox would refuse an undefined value too, but only after it had been
+                // stored here, and every later UpdateTextBox would then fail again.
+                CheckEnumValue(typeof(System.Windows.Forms.ScrollBars), value);
+
                 // The TextBox shows scroll bars only when it is multiline.
                 PScrollBars = value;
                 if (RefTextBox != null)
@@ -309,12 +360,22 @@
         /// <summary>
         /// Gets or sets the Align of the Text in the TextBox
         /// </summary>
+        /// <remarks>
+        /// A rejected value leaves the current TextAlign in place. The value is checked even when
+        /// no TextBox is attached.
+        /// </remarks>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The value is not a member of HorizontalAlignment.
+        /// </exception>
         [Category("Appearance"), DefaultValue(System.Windows.Forms.HorizontalAlignment.Left), Description("Indicates how the text should be aligned.")]
         public HorizontalAlignment TextAlign {
             get {
             return (PTextAlign);
             }
             set {
+            // Checked before the field is written, as in ScrollBars.
+            CheckEnumValue(typeof(System.Windows.Forms.HorizontalAlignment), value);
+
             PTextAlign = value;
                 if (RefTextBox != null)
                     RefTextBox.TextAlign = value;
@@ -324,6 +385,11 @@
         /// <summary>
         /// Gets or sets the Cursor that appears when mouse passes over the EditBox. 
         /// </summary>
+        /// <remarks>
+        /// A rejected value leaves the current Cursor in place, both here and in the TextBox, and
+        /// raises no refresh. Use ResetCursor to return to the default Cursor.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The value is null.</exception>
         [Description("The cursor that appears when mouse passes over the EditBox.")]
         public Cursor Cursor 
         {
@@ -333,6 +399,15 @@
             }
             set 
             {
+                // The Cursor of a TextBox never reads as null, so a stored null would look like a
+                // difference in every UpdateTextBox.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The Cursor of an EditBoxStyle cannot be null. " +
+                        "Call ResetCursor to return to the default cursor.");
+                }
+
                 PCursor = value;
                 if (RefTextBox != null)
                     RefTextBox.Cursor = PCursor;
@@ -417,15 +492,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects a value that its enumeration does not define. The setters call this before they
+        /// store anything, so that a rejected value never becomes part of the style.
+        /// </summary>
+        /// <param name="EnumType">The enumeration the value has to belong to</param>
+        /// <param name="Value">The value passed to the setter</param>
+        private static void CheckEnumValue(System.Type EnumType, object Value)
+        {
+            // The same exception type that the TextBox raises for an undefined value.
+            if (!System.Enum.IsDefined(EnumType, Value))
+                throw new InvalidEnumArgumentException("value", System.Convert.ToInt32(Value), EnumType);
+        }
+
+        #endregion
+
          #region Public Methods
 
         /// <summary>
         /// Copies the stored ScrollBars, TextAlign and Cursor into RefTextBox, writing each one
-        /// only when it differs. Font is not copied here. Unlike the setters, this method does not
-        /// check RefTextBox for null.
-        /// </summary>
+        /// only when it differs. Font is not copied here. The setters skip a missing TextBox, but
+        /// this method has nothing else to do and reports it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">RefTextBox is null.</exception>
         internal void UpdateTextBox()
         {
+             if (RefTextBox == null)
+             {
+                 throw new InvalidOperationException(
+                     "The EditBoxStyle has no TextBox to update. Set RefTextBox before calling UpdateTextBox.");
+             }
+
              if (PScrollBars != RefTextBox.ScrollBars)
                  RefTextBox.ScrollBars = PScrollBars;
 
